An installation's location is held only as four separate numbers, so a list or printout cannot show it as one readable value. Provide a read-only location text that prefers Lat/Lon, falls back to X/Y and is empty when neither is filled in. Stored data must not change.

The installation keeps X/Y and Lon/Lat as four independent columns, each defaulting to 0, and nothing links one pair to the other. Anyone who wants to show where an installation is must pick a pair, decide whether zeros mean "not entered", and format two doubles. That decision belongs on the record itself, so that every view gives the same answer.

I want a computed, non-persistent string called WspolrzedneOpis. Converting between the pairs would be the more ambitious route, but nothing here says which coordinate system X/Y uses, so I would be guessing. Storing the text would add a column that could drift from the numbers. A getter avoids both problems. It labels the values, because a bare pair of numbers would not tell the reader which pair was chosen.

With Lat 52.2297 and Lon 21.0122 there are only two separate numbers today; the new property gives "Lat 52.2297, Lon 21.0122". With Lat and Lon at 0, X 500000 and Y 250000.5 it gives "X 500000, Y 250000.5". With all four at 0 it gives an empty string, since 0 is also the default and a row of zeros would look like a real place. Formatting has to be culture-invariant: under Polish settings the decimal comma would run into the comma between the values, hence the System.Globalization import.

A pair counts as filled when either half is nonzero, so Lat 0 with Lon 21 still shows and a half-entered pair stays noticeable. A genuine 0, 0 cannot be told apart from an empty one, which I accept. Tests should pin down the three cases above, both pairs filled (Lat/Lon wins), a half-filled pair, and the same output under a Polish culture. Views that generate their columns automatically will probably pick up an extra "Współrzędne" column, and a single bound field may need a refresh after a coordinate changes, because the getter raises no notification of its own; both are worth checking.

@@ -8,6 +8,7 @@
 using DevExpress.Xpo;
 using DevExpress.Xpo.DB;
 using System.ComponentModel;
+using System.Globalization;
 using DisplayNameAttribute = DevExpress.Xpo.DisplayNameAttribute;
 
 namespace Allemex.Dodatki.BDO.Model
@@ -64,6 +65,25 @@
         {
             get { return fZakladPrzetwarzaniaZSEiE; }
             set { SetPropertyValue(nameof(ZakladPrzetwarzaniaZSEiE), ref fZakladPrzetwarzaniaZSEiE, value); }
+        }
+
+        /// <summary>
+        /// Read-only location text: Lat/Lon if either is nonzero, otherwise X/Y, otherwise empty.
+        /// Invariant formatting keeps the decimal separator distinct from the comma between values.
+        /// </summary>
+        [NonPersistent, DisplayName("Współrzędne")]
+        public string WspolrzedneOpis
+        {
+            get
+            {
+                if (Wspolrzedne_Lat != 0 || Wspolrzedne_Lon != 0)
+                    return string.Format(CultureInfo.InvariantCulture, "Lat {0}, Lon {1}", Wspolrzedne_Lat, Wspolrzedne_Lon);
+
+                if (Wspolrzedne_X != 0 || Wspolrzedne_Y != 0)
+                    return string.Format(CultureInfo.InvariantCulture, "X {0}, Y {1}", Wspolrzedne_X, Wspolrzedne_Y);
+
+                return string.Empty;
+            }
         }
 
         /// <summary>
